Tests of the plug-in cannot tell what a particular step caused. A wait for a notification is satisfied by any matching one since the host was created, so an old answer can pass for a new one. Log output cannot be waited for at all, there is no way to check that a step causes no notification, and a timed-out wait only names the missing type. Let tests count only output from a chosen moment on, for notifications and log lines alike. Waits should end when the output arrives, and failures should show what did arrive. Existing waits must keep working.

The host keeps everything the plug-in sends in two concurrent queues. Notify fills Notifications and Log fills Lines, and nothing is ever taken out. WaitFor scans the whole notification queue from its first entry on every check. The comment on Notifications already admits the consequence: an old match still satisfies a later wait.

That is harmless while a test waits once per kind of notification. It stops being harmless when a test performs two similar steps. Say the queue holds three notifications and the second one matches. A test then does something that should produce another such notification and calls WaitFor. Today the very first check returns the second entry, before the plug-in has done anything, so the test passes even if the new notification never comes.

So the missing piece is a point in time. Because entries are never removed, a count is a valid position in the queue, and skipping that many entries leaves exactly what came later. I add Mark, which returns both counts as a small HostMark value, and WaitFor takes such a mark as an optional second argument. In the example the mark holds 3, the old match is skipped, and the wait lasts until a fourth or later entry matches.

The obvious alternative is to empty the queue between steps or to consume entries as they match. I reject both. Notifications is public, so tests may read it after a wait, and removing entries would change what they find. Clearing can also throw away something a background task recorded a moment too early. A mark leaves the record whole and only changes where one particular scan begins.

The default HostMark is zero for both counts, which means the beginning. Existing calls that pass only a predicate therefore skip nothing and still get the first match in queue order. I keep the old meaning there on purpose: a test that triggers something and only then waits relies on an entry that may already be present.

Log lines need the same treatment. The tests assert directly on Lines for a refused request with a response code, which works only if the line is already written when the assertion runs. If the plug-in logs from a background task, that is a race. WaitForLine gives tests a way to wait for the line, and its predicate sees the text just as Log stores it, for example "Warning: ..." with the level in front. The direct assertion stays valid, because Lines keeps its type and content.

The third gap is silence. With only WaitFor, proving that a step causes no notification means waiting for a TimeoutException and swallowing it, at a fixed cost of about five seconds. ExpectNone watches for a period the test chooses and throws InvalidOperationException as soon as a match turns up. I make its mark mandatory, because without one any earlier match would fail the check, and that is almost never what the test means. With a zero period it looks once and returns.

All three methods need the same loop, so I put it in one private helper, FirstWithin, which takes a limit and a function yielding the candidates. It reports arrival as a separate flag instead of relying on null. The present pattern tests FirstOrDefault for a non-null result, which would accept the default value if a notification type were ever a struct. With the flag, only a candidate that was really enumerated counts.

I also replace the polling. At present the checks fall at about 0, 50 and 100 ms and so on, so an entry that arrives after 60 ms is returned at about 100 ms. With a signal completed by Notify and Log, the waiter wakes at about 60 ms. The gain per wait is small, but it applies to every one, and ExpectNone benefits too, since it fails at the moment of the unwanted notification. The overall limit stays at five seconds, which is what a hundred pauses of 50 ms amount to now.

The order of operations around the signal matters. Writers enqueue first and signal second, and a waiter takes the current signal before it looks. If an entry lands after the look, it completes the very signal the waiter holds. If the signal was already swapped when the waiter took it, the entry is already in the queue and the look finds it. Either way nothing slips through. The exchange is atomic, so each signal is completed exactly once even when Notify and Log run on different threads.

The signal is created with RunContinuationsAsynchronously. Without that option, completing it could run the rest of a test inside the plug-in's own call to Notify, on the plug-in's thread and perhaps under one of its locks. That would be a confusing side effect for a recording host to have.

A failure should also explain itself. The current text is only "No X arrived." and leaves the reader to rerun under a debugger. I keep that sentence at the start and append the notifications and log lines that count from the mark on, under a heading with their number. Both kinds are useful whichever wait failed, because a missing notification is often explained by a logged error. With 57 notifications the heading reads "Notifications: 57, last 20 shown", so a chatty run stays readable. The entries print through their own ToString, which at least gives the type name.

One limit of the mark deserves care. Its two counts are read one after the other, so they are not a single instant across both queues. Each count is still correct for its own queue, and the scans never compare the two. More important for test authors is to take the mark before the step and not after a previous wait, since an entry that arrives between the match and the mark would otherwise be skipped.

The tests worth having are short. Calling Notify twice with a mark in between should make a wait with that mark return the second object and a wait without it the first. A wait started before Notify should complete once the call is made, and the same goes for WaitForLine with Log. ExpectNone should ignore a match from before its mark and throw for one after it. A timed-out wait should still begin with the old sentence and list what was recorded.

@@ -5,7 +5,9 @@
  * LoadPluginAsync must run first. It registers this instance under its own interfaces next to the
  * plug-in's services, and the plug-in's Onboard call then lands in Features and activates the
  * feature. Notifications and log lines are kept in concurrent queues, so background writes can
- * interleave with WaitFor's polling reads. Registrations, favorites, capability providers and
+ * interleave with the reads of a waiting test. Each write wakes the tests that wait, and Mark
+ * names a moment from which on entries count, so that a test can ask for the outcome of its own
+ * last step. Registrations, favorites, capability providers and
  * ecosystems are kept in lists, and most other members answer with fixed empty or successful
  * values.
  */
@@ -29,18 +31,26 @@
 
 namespace ValsaNia.MusicCastPlugin.Tests;
 
+/// <summary>
+/// A moment in a host's records: how many notifications and log lines it held by then. The default
+/// value stands for the beginning, before any entry.
+/// </summary>
+internal readonly record struct HostMark(int Notifications, int Lines);
+
 /// <summary>The application side the plug-in talks to: records what it is given.</summary>
 internal sealed class TestHost : INotificationService, ICommandService, ILoggerFactory, ILogger, IAudioComponentManager,
     IUserSettings, IAudioComponentRegistry, IFavoriteDevicesService, IFeatureManager, IAudioComponentCapabilitiesResolver,
     IEcosystemRegistry, INetworkService, ISsdpDiscoveryService
 {
     /// <summary>
-    /// Filled by Notify and scanned by WaitFor. Entries are never removed, so an old match still
-    /// satisfies a later wait.
+    /// Filled by Notify and scanned by WaitFor and ExpectNone. Entries are never removed, so a
+    /// count is enough to mark a position. An old match still satisfies a later wait that is given
+    /// no mark.
     /// </summary>
     public ConcurrentQueue<INotification> Notifications { get; } = new();
     /// <summary>
-    /// Every log entry from every category, formatted by Log as "Level: message".
+    /// Every log entry from every category, formatted by Log as "Level: message". Scanned by
+    /// WaitForLine, and never emptied either.
     /// </summary>
     public ConcurrentQueue<string> Lines { get; } = new();
     /// <summary>
@@ -55,6 +65,19 @@
     /// Null until LoadPluginAsync builds the container.
     /// </summary>
     public IServiceProvider Services { get; private set; } = null!;
+
+    /// <summary>
+    /// How long WaitFor and WaitForLine wait before they give up.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How many entries of each kind a failure message lists at most.
+    /// </summary>
+    private const int ShownEntries = 20;
+    /// <summary>
+    /// Completed, and replaced by a fresh one, each time a notification or log line is recorded.
+    /// </summary>
+    private TaskCompletionSource _recorded = NewSignal();
 
     /// <summary>
     /// Loads the plug-in the way PluginManager does for the Mac program: manifest check, services for the
@@ -91,18 +114,85 @@
     }
 
     /// <summary>
-    /// Polls the notification queue up to 100 times, 50 ms apart, which is about five seconds. It
-    /// returns the first notification of type T that satisfies match, and throws TimeoutException
-    /// otherwise.
-    /// </summary>
-    public async Task<T> WaitFor<T>(Func<T, bool> match) where T : INotification
-    {
-        // The delay sits in the loop's iterator, so the first check runs at once and each later
-        // check waits 50 ms.
-        for (var i = 0; i < 100; i++, await Task.Delay(50))
-            if (Notifications.OfType<T>().FirstOrDefault(match) is { } found)
-                return found;
-        throw new TimeoutException($"No {typeof(T).Name} arrived.");
+    /// Marks the present end of the notifications and the log lines. Taken before a step, it lets
+    /// the calls below count only what the plug-in produced from that step on.
+    /// </summary>
+    public HostMark Mark() => new(Notifications.Count, Lines.Count);
+
+    /// <summary>
+    /// Returns the first notification of type T that satisfies match, at once if it is already
+    /// there and otherwise as soon as it is recorded. Entries from before since do not count, and
+    /// without since every entry does. Throws TimeoutException after about five seconds, with what
+    /// did arrive in the message.
+    /// </summary>
+    public async Task<T> WaitFor<T>(Func<T, bool> match, HostMark since = default) where T : INotification
+    {
+        var (arrived, found) = await FirstWithin(WaitLimit, () => Notifications.Skip(since.Notifications).OfType<T>().Where(match));
+        return arrived ? found : throw new TimeoutException(Describe($"No {typeof(T).Name} arrived.", since));
+    }
+
+    /// <summary>
+    /// Does for log lines what WaitFor does for notifications. The match sees each line as Log
+    /// stored it, with the level in front.
+    /// </summary>
+    public async Task<string> WaitForLine(Func<string, bool> match, HostMark since = default)
+    {
+        var (arrived, found) = await FirstWithin(WaitLimit, () => Lines.Skip(since.Lines).Where(match));
+        return arrived ? found : throw new TimeoutException(Describe("No matching log line arrived.", since));
+    }
+
+    /// <summary>
+    /// Watches for the given period and throws InvalidOperationException as soon as a notification
+    /// of type T recorded after since satisfies match. A zero period looks once.
+    /// </summary>
+    public async Task ExpectNone<T>(Func<T, bool> match, HostMark since, TimeSpan period) where T : INotification
+    {
+        var (arrived, _) = await FirstWithin(period, () => Notifications.Skip(since.Notifications).OfType<T>().Where(match));
+        if (arrived)
+            throw new InvalidOperationException(Describe($"An unexpected {typeof(T).Name} arrived.", since));
+    }
+
+    /// <summary>
+    /// Looks for a first candidate now and again after every recorded entry, until the limit is over.
+    /// </summary>
+    private async Task<(bool Arrived, T Found)> FirstWithin<T>(TimeSpan limit, Func<IEnumerable<T>> candidates)
+    {
+        var deadline = Task.Delay(limit);
+        while (true)
+        {
+            // The signal is taken before the look. An entry recorded after the look completes this
+            // very signal, so nothing is missed between looking and waiting.
+            var signal = Volatile.Read(ref _recorded).Task;
+            foreach (var candidate in candidates())
+                return (true, candidate);
+            if (await Task.WhenAny(deadline, signal) == deadline)
+                return (false, default!);
+        }
+    }
+
+    // Continuations run elsewhere, so a waiting test never resumes inside the plug-in's own call.
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Wakes every waiting test. The caller has to enqueue its entry first.
+    /// </summary>
+    private void SignalRecorded() => Interlocked.Exchange(ref _recorded, NewSignal()).SetResult();
+
+    /// <summary>
+    /// The outcome, followed by the latest notifications and log lines recorded after since.
+    /// </summary>
+    private string Describe(string outcome, HostMark since)
+    {
+        List<string> text = [outcome];
+        Append("Notifications", Notifications.Skip(since.Notifications).Select(n => $"{n}").ToArray());
+        Append("Log lines", Lines.Skip(since.Lines).ToArray());
+        return string.Join(Environment.NewLine, text);
+
+        void Append(string title, string[] entries)
+        {
+            text.Add($"{title}: {entries.Length}" + (entries.Length > ShownEntries ? $", last {ShownEntries} shown" : ""));
+            text.AddRange(entries.TakeLast(ShownEntries).Select(entry => "  " + entry));
+        }
     }
 
     public static int FreePort()
@@ -114,7 +204,7 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    public Task Notify(INotification notification) { Notifications.Enqueue(notification); return Task.CompletedTask; }
+    public Task Notify(INotification notification) { Notifications.Enqueue(notification); SignalRecorded(); return Task.CompletedTask; }
     public void RegisterListener(INotificationListner listener, bool distpatchOnMainThread = false) { }
     public void UnregisterListener(INotificationListner listener) { }
     public Task<bool> ExecuteCommand<TCommand>(TCommand command) where TCommand : ICommand => Task.FromResult(true);
@@ -135,8 +225,11 @@
     /// Always true, so every level, including Trace, is recorded.
     /// </summary>
     public bool IsEnabled(LogLevel logLevel) => true;
-    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
         Lines.Enqueue($"{logLevel}: {formatter(state, exception)}");
+        SignalRecorded();
+    }
     public Task<IAudioComponent?> AcquireAsync(AudioComponentRegistration registration, string acquiredBy) => throw new NotSupportedException();
     public void Release(string registrationId, string acquiredBy = null) { }
     public Task<bool> UpdateNetworkAddressAsync(string registrationId, string hostName, bool restartConnection) => Task.FromResult(false);
